When an interaction's underlying enterprise interaction changes or is cleared while the delayed attached-data command runs, the command can ask the wrong service for it, or fail partway with an exception. It then gives up and the attached data is lost. Each run should check one consistent enterprise interaction from start to finish, with results unchanged when nothing changes meanwhile.

The command has to decide whether the enterprise service still knows the underlying interaction before it writes anything. To do that it reads interaction.EntrepriseInteractionCurrent afresh at each step: once for the null test, once for the IOpenMediaInteraction test that picks the service, and once more for the Id handed to GetInteractions. Nothing ties those reads together. The property describes the current enterprise interaction, so it can probably be reassigned or cleared by event handling while this command runs, and then the three answers may describe different objects.

Two cases show the harm. Suppose the property holds an open-media interaction with Id "A" at the type test and a voice interaction with Id "B" by the next read. Today openmediaService is asked for "B", which it most likely does not know, so the command treats the interaction as gone and returns true without setting the data. Or suppose the property is non-null at the first test and null right after. A null value is not an IOpenMediaInteraction, so the code goes to voiceService and then dereferences null for the Id; the resulting exception also ends in true with nothing written. With a single read, the first case asks openmediaService for "A", and the second asks the service matching the original object for that object's Id.

I read the property once into a local at the top of the try block and use that local for the null test, the type test and both Id arguments. Adding another null test just before each Id access would be the smaller-looking option, but it only narrows the window, and it does nothing for the mismatch between service and Id. Taking a lock is no better, because whatever updates the property would have to honour the same lock. Keeping the read inside the try means an exception thrown by the property itself is still handled as it is now.

The early return for a null enterprise interaction keeps its warning and its true result. When the property is stable, the same service gets the same Id as before, so the outcome is the same. One difference is deliberate: if the property is cleared after the read but the service still knows the interaction, the command now goes on to set the data instead of failing on the Id. The write still goes through the desktop interaction, so a change between the query and the write remains possible; this work makes the check coherent, it does not make check and write atomic. The opening comment describes how the service is picked and queried, so it should state the single read too.

A test should use a stub interaction whose property returns an open-media object on the first read and null or a voice object afterwards, and assert that only openmediaService is queried, with the first object's Id. A second one with a stable voice interaction should confirm that voiceService receives its Id, and a third with null from the start should still expect true and no query.

@@ -1,8 +1,9 @@
 /*
  * A chain-of-command step that writes attached data onto a desktop interaction only if the
  * enterprise service still knows the underlying interaction. Execute takes the interaction and the
- * data from the parameters dictionary and picks the open-media or voice service by the type of the
- * current enterprise interaction. It then queries that service by Id. It returns false after the
+ * data from the parameters dictionary and reads the current enterprise interaction once. The type
+ * of that object picks the open-media or voice service, and its Id is what the service is then
+ * asked for, so that both always belong to the same interaction. It returns false after the
  * data is set and true whenever nothing was done: a missing interaction, one no longer found, or
  * an exception.
  */
@@ -53,7 +54,11 @@
 
             try
             {
-                if (interaction.EntrepriseInteractionCurrent == null)
+                // The current enterprise interaction may be replaced or cleared while this command
+                // runs. It is read only once, so that the null test, the choice of the service and
+                // the Id all concern the same object.
+                var currentInteraction = interaction.EntrepriseInteractionCurrent;
+                if (currentInteraction == null)
                 {
                     log.WarnFormat("The interaction {0} is perhaps deleted now, ESDK interaction is null", interaction.InteractionId);
                     return true;
@@ -62,15 +67,15 @@
                 Enterprise.Model.Interaction.IInteraction[] entInteractions = null;
                 // Open-media interactions go to the service registered as openmediaService; every
                 // other kind goes to voiceService.
-                if (interaction.EntrepriseInteractionCurrent is IOpenMediaInteraction)
+                if (currentInteraction is IOpenMediaInteraction)
                 {
                     var service = container.Resolve<Agents.IAgent>().EntrepriseService.Resolve<IOpenMediaService>("openmediaService");
-                    entInteractions = service.GetInteractions(interaction.EntrepriseInteractionCurrent.Id);
+                    entInteractions = service.GetInteractions(currentInteraction.Id);
                 }
                 else
                 {
                     var service = container.Resolve<Agents.IAgent>().EntrepriseService.Resolve<IVoiceService>("voiceService");
-                    entInteractions = service.GetInteractions(interaction.EntrepriseInteractionCurrent.Id);
+                    entInteractions = service.GetInteractions(currentInteraction.Id);
                 }
 
                 // A null or empty array is treated as the interaction being gone; a result of
